If the bridge program ever hangs, for example while waiting on input or on a stuck connection, the tests hang with it and never report anything. Each run of the program should have a bounded wait. A run that does not finish should be killed and fail its test with whatever output it produced, so the test suite always finishes.

Run starts the program as a child process and reads stderr asynchronously. It then calls StandardOutput.ReadToEnd and WaitForExit with no limit. If the child never closes stdout, ReadToEnd blocks forever, and if it never exits, WaitForExit does. The test then never fails, and neither does the test run around it. Nothing tells the reader which invocation stuck or what the child had printed up to that point.

A timeout on WaitForExit alone would not help, because the synchronous ReadToEnd on stdout comes first and blocks until the child is gone. So stdout has to be read asynchronously too, the same way stderr already is. Then the wait on the process is the only blocking step, and it can be bounded. I use WaitForExit with a TimeSpan, which is available on the same runtime that Directory.CreateTempSubdirectory needs. I keep the limit in one static field with a comment so it is easy to raise on a slow machine. Reading both streams asynchronously still keeps the property the old comment described: a full pipe cannot block the child. The comment needs rewording because stdout is no longer "read to its end" synchronously.

When the wait times out, I kill the whole process tree. A grandchild could otherwise hold the pipes open and leave the pending reads stuck. After the kill, both read tasks complete, so I can put their text in the exception message along with the arguments. I throw a TimeoutException rather than use an xUnit-specific failure call, because any exception fails the test and this avoids relying on a newer assertion API. Callers of Run still get the same tuple of exit code, stdout and stderr. No existing assertion changes.

For a normal run such as Run("test", "MYSID"), the result stays (0, "OK|JVInit=0|Version=1.…", err) as before. For a child that never exits, the old code waits forever. The new code waits 60 seconds, kills the child and throws a TimeoutException whose message starts "odds_jv_bridge test MYSID did not exit within 60s." and includes the captured stdout and stderr.

@@ -23,6 +23,10 @@
         // A fresh folder of record files, handed to the stand-in as JVLINK_STUB_DIR.
         readonly string dir = Directory.CreateTempSubdirectory("jvstub").FullName;
 
+        // How long Run waits for the program before killing it and failing the test, so a child
+        // that never exits cannot hang the whole test run.
+        static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
         void Records(string spec, string key, string content)
         {
             // Files are named spec_key.txt, so Records("0B31", "K1.2", …) writes 0B31_K1.2.txt.
@@ -50,12 +54,19 @@
             foreach (var a in args) psi.ArgumentList.Add(a);
             psi.Environment["JVLINK_STUB_DIR"] = dir;
             using var p = Process.Start(psi);
-            // Stderr is read asynchronously while stdout is read to its end, so a full stderr pipe
-            // cannot block the child while the test waits on stdout.
+            // Both streams are read asynchronously, so a full pipe cannot block the child, and the
+            // wait is bounded: a child still running after RunTimeout is killed and the test fails
+            // with whatever it had printed.
             var err = p.StandardError.ReadToEndAsync();
-            var stdout = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return (p.ExitCode, stdout, err.Result);
+            var stdout = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit(RunTimeout))
+            {
+                p.Kill(true);
+                p.WaitForExit();
+                throw new TimeoutException("odds_jv_bridge " + string.Join(" ", args) + " did not exit within "
+                    + RunTimeout.TotalSeconds + "s. Stdout: " + stdout.Result + " Stderr: " + err.Result);
+            }
+            return (p.ExitCode, stdout.Result, err.Result);
         }
 
         [Fact]
